A message string property cannot say directly whether it holds any text, or whether its text begins with a given prefix. Callers work it out from the size, which counts one extra, or read the value after checking only that the property is set, which breaks when it was set to null. We want both questions answered by the property itself. Unset, null and empty must all count as no text. The prefix check should be exact and case-sensitive, answer no for an unset or null property, and reject a null prefix. Existing members, sizes included, must keep their results.

A StringProperty can be in four states that matter to a caller: unset, set to null, set to an empty string, and set to real text. The setter of Value stores whatever it gets and marks the property as set, so null is a legitimate set state. IsEmptyString picks out exactly one of these states, the set empty string. Nothing offers the question callers most often have, which is whether there is any text at all.

The nearest substitute is Size(), and it is an awkward one. It returns the length plus one when the property is set and not null, and 0 otherwise. "ABC" gives 4, an empty string gives 1, and null gives 0. A caller who wants to know about text therefore has to compare with 1, not with 0. I know that both forms exist in the program: the user message tests Name.Size() > 1, while the feed symbol base tests Symbol.Size() != 0, which lets a set empty symbol through. Whether that second case is deliberate still has to be checked, so I leave the callers alone.

The prefix question has a sharper edge. The execution message evaluates Origin.IsSet && Origin.Value.StartsWith("-"). If Origin has been given null through Value, IsSet is true and Value returns null, so the call throws a NullReferenceException. Dropping the IsSet test is no way out either, because the getter returns the stored string whatever the flag says, so an unset property that still holds text would probably answer from stale content.

I add two public members, HasText and StartsWith. Both rest on the condition that Size() already spells out, that the property is set and its value is not null. I move that condition into a private HasValue property and let Size() use it too, so the rule exists once. The expression is the same, so Size() still gives 4, 1 and 0 for the three inputs above. HasValue stays private because a third public flag beside IsSet and IsEmptyString would invite confusion about which one to use.

I considered changing Size() to give 0 for an empty string, which would make the comparison with 0 mean what it seems to mean. That is wrong here: the extra one is described as a terminator, and the message base class subtracts prop.Size() when it computes an offset, so the number probably shapes the outgoing layout. Making the Value getter honour the flag, or making its setter treat null as unset, would also alter what present callers receive. New members carry neither risk.

For the prefix I use an ordinal comparison. The single-argument string.StartsWith compares by the current culture, which can ignore certain characters and vary between machines, and that is a poor fit for codes in a message. A null prefix is a caller's mistake, so I throw ArgumentNullException before looking at the property. Otherwise the mistake would surface only when the property happens to hold a value. An empty prefix matches any set, non-null value, an empty one included, just as it does for plain strings.

With the new members, a property whose Value is set to null gives HasText false and StartsWith("-") false, where the present pattern throws. One holding "" gives HasText false although its size is 1. One holding "-17" gives true for both, and "ABC" gives HasText true, StartsWith("A") true and StartsWith("a") false. A blank such as " " counts as text, because it has a character and Size() counts it as well; trimming would be a different question.

A test should walk the four states through HasText, StartsWith and Size() together, so that the shared condition cannot drift. It should also pin the case-sensitive comparison, the empty prefix on an empty value, and the ArgumentNullException for a null prefix on both a set and an unset property. I also document IsSet, since the fact that it can be true for a null value is the root of the trouble and nothing beside its declaration says so.

@@ -11,10 +11,12 @@
 
         /// <summary>
         /// The size counts one extra byte, presumably a terminator; for example "ABC" gives 4.
+        /// An empty string therefore gives 1, and an unset or null value gives 0. Use HasText
+        /// to find out whether there is any text.
         /// </summary>
         public int Size()
         {
-            return (IsSet && null != m_oValue) ? (m_oValue.Length + 1) : 0;
+            return HasValue ? (m_oValue.Length + 1) : 0;
         }
 
         public void Clear()
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Returns true if the property is set and holds at least one character
+        /// </summary>
+        /// <returns>true if there is text, false if the property is unset, null or empty</returns>
+        public bool HasText
+        {
+            get
+            {
+                // White space counts as text, just as it counts in Size.
+                return HasValue && m_oValue.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the IsSet flag is true and the Value is an empty string
         /// </summary>
         /// <returns>true if the IsSet flag is true and the Value is an empty string, false otherwise</returns>
@@ -51,6 +66,20 @@
                 // A property set to a null value is not an empty string.
                 return IsSet && "".Equals(m_oValue);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the property is set and its text begins with the given prefix.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="prefix">prefix to look for, must not be null</param>
+        /// <returns>true if the text begins with the prefix, false otherwise</returns>
+        public bool StartsWith(string prefix)
+        {
+            if (null == prefix)
+                throw new ArgumentNullException("prefix");
+
+            return HasValue && m_oValue.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         #region IProperty Members
@@ -67,10 +96,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true if the property is set. This can be so even when the Value is null.
+        /// </summary>
         public bool IsSet
         {
             get;
             private set;
+        }
+
+        // True if the property is set to an actual string, which may be empty.
+        private bool HasValue
+        {
+            get { return IsSet && null != m_oValue; }
         }
 
         #region Object override methods
